The tower screen's ranking lists go out of date. Once a list has been fetched it is kept, so the player's own rank and score are reloaded when the hour turns while the list beneath them still shows old standings. Nothing is reloaded at all if the hour turns with the panel open. A slow answer for one tab can also replace the list of the tab chosen since. Whenever the tower data is reloaded as outdated, the ranking should be reloaded too, including once per hour while the panel stays open. The list on screen should always match the chosen tab.

The screen has two sources of ranking information, and they age differently. The figures in the info box come from Profile.Instance.userTower, and RefreshDataByHour asks for them again when the hour or the date has moved past rankModify. The rows of the list come from towerRankSelf and towerRankTop, and ShowSelfRank and ShowTopRank ask for those only when the cached list has a Count of 0. After the first successful load that condition stays false, unless something elsewhere empties the lists, which I would still have to check.

Take a last modification at 14:50 and a current time of 15:05. Under the present lines 15 > 14 holds, so RpcGetusertower is requested and setFightInfo draws the new rank. If towerRankSelf already holds, say, 20 rows from 14:50, its Count is 20, no rank request goes out, and those rows stay. The player can then read one rank in the box and a different one in the list right next to it.

There is a second gap in timing. RefreshDataByHour only runs when refresh is called, and nothing in Update looks at the hour. A player who opens the panel at 14:50 and leaves it open past 15:00 keeps the old figures as well as the old rows. Update already runs every frame for the countdown, so it is the natural place to notice the turn.

The third problem is about the tabs. ShowSelfRank and ShowTopRank each finish by calling setRankListInfo with their own fixed value, whatever has been pressed since. If the list around the player is still pending when the top tab is pressed, and the top answer arrives first, the late answer then draws the player's list under the top tab. Reloading lists in the background would make this more frequent, so the two matters belong together.

I want one notion of outdated, not two. The hour and date comparison moves unchanged into IsTowerDataStale, and RefreshDataByHour acts on it by emptying both cached lists and reloading the chosen one alongside the tower data. With the 14:50 and 15:05 example, the 20 rows are cleared from the cache, the Count becomes 0, and the existing rule of fetching when empty sends the request. The other list is simply empty and is fetched when its tab is next pressed, so an hour costs one rank request unless both tabs are used.

An alternative is to wait for the tower data and drop the lists only if rankModify has advanced. That sounds tidier, but on a first opening with empty caches the list would be requested at once and then again as soon as the newer rankModify arrived. Clearing up front lets both requests run together. It also mends itself: if the server has not yet produced the new ranking, rankModify stays old, and the next opening or the next hour tries again.

The two nearly identical coroutines become one, ShowRank, which takes the aroundMe value and passes it on as the last argument of RpcGetrank, exactly the 1 and 0 that are written out today. LoadSelfRank and LoadTopRank remain as thin entry points, since the click handling and the opening of the panel use those names. Both go through LoadRank, which records the value in selectedRank before starting the coroutine on Main.

When a request ends, ShowRank draws only if instance still exists and its selectedRank equals the value that was asked for. In the tab example, selectedRank is 0 once the top tab is pressed, so the late answer for 1 fills the cache and leaves the widgets alone. Pressing the first tab again then finds the rows already there and draws them without another request.

Opening the panel while data is outdated needs care, because the list is loaded and refresh runs as well. With empty caches both would find a Count of 0 and send the same request twice, and if the answer is appended rather than assigned, the rows would probably be doubled. The rankLoading array closes that: a second call for a list that is already pending stops, and the first one draws when it ends. Repeated presses on a tab during a slow load benefit in the same way.

Clearing a list that may be on screen is the other risk. At present setRankListInfo hands the Profile list itself to playerList.setData, and a scrolling list probably keeps that reference. If it does, emptying the cache would pull the rows from under it until the answer came. So setRankListInfo passes a copy, and the old rows stay usable while the new ones load. The search for the player's index runs over the same copy, so the position still refers to the rows displayed.

The check in Update must not turn into a request per frame. If the answer still carries an old rankModify, the data remains outdated, and a bare test would fire on every frame from then on. requestedHour holds the start of the hour in which the last such request was made, and Update calls refresh only when that lies before the current hour. Opened at 14:50 with fresh data, requestedHour is still DateTime.MinValue, so at 15:00 the check passes once, the value becomes 15:00, and nothing more is asked until 16:00. Because it holds a full date as well as the hour, midnight works too.

The limit applies only to Update. A direct call to refresh keeps asking whenever the data is outdated, as it does now. TowerTakeAwardUI calls refresh on the static instance, and that call keeps its signature; the one difference it can notice is that the ranking is reloaded too when the data is outdated. AnnounceRender and RpcChooselevel only open the panel and need nothing new.

Some limits remain. If another request elsewhere brings a newer rankModify into Profile, the tower data no longer counts as outdated and the lists are not dropped; covering that would mean storing which ranking each list belongs to, and I leave it out. If a rank request fails, the list is drawn empty, just as a failed first load probably is today, and the next press on the tab tries again. A reload at the turn of the hour also moves the list back to the player's row or to the top, which seems right for new standings.

Tests should pin down the boundaries. With 20 cached rows and times of 14:50 and 15:05, both lists are emptied and exactly one rank request goes out for the chosen tab; with 15:01 and 15:05 on the same day nothing is requested. A late answer for 1 while selectedRank is 0 must leave the displayed list untouched. Many Update calls within one hour, with rankModify held at its old value, must lead to a single refresh, and the first call in the following hour to one more.

@@ -3,9 +3,10 @@
  * starting from the top, and buttons for awards, store, help and the tower battle. Initialite sets
  * the static instance and Terminate clears it. Coroutines run on Main check instance before
  * touching widgets, because they can finish after the panel closes. Rank lists are requested by
- * RPC only when the cached Profile lists are empty, and tower data only when it is stale; both are
- * then shown from Profile. Update runs every frame to show the cooldown countdown and to open any
- * pending award list.
+ * RPC only when the cached Profile lists are empty, and tower data only when it is stale. Stale
+ * tower data also empties the cached rank lists, so the ranking is reloaded along with it. Both
+ * are then shown from Profile. Update runs every frame to show the cooldown countdown, to refresh
+ * once when the hour turns while the panel is open, and to open any pending award list.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public static TowerUI instance;
 	private UserTowerData towerData;
 	private UserData userData;
+	// The list that belongs on screen: 1 is the list around the player, 0 is the top list.
+	private int selectedRank = 1;
+	// Indexed by the same values; true while a request for that list is pending.
+	private bool[] rankLoading = new bool[2];
+	// Start of the hour in which stale data was last requested. Update uses it to ask only once
+	// per hour, even when the answer still carries an old rankModify.
+	private DateTime requestedHour = DateTime.MinValue;
+
 	protected override void Initialite ()
 	{
 		// Assigned first, because the coroutines started below reach the panel through instance
@@ -50,38 +59,53 @@
 
 	private void LoadSelfRank ()
 	{
+		LoadRank (1);
+	}
+
+	private void LoadTopRank ()
+	{
+		LoadRank (0);
+	}
+
+	private void LoadRank (int aroundMe)
+	{
+		selectedRank = aroundMe;
 		// Started on Main rather than on this panel, so the request keeps running even if this
 		// panel's object is disabled.
-		Main.instance.StartCoroutine (ShowSelfRank ());
-	}
-
-	private void LoadTopRank ()
-	{
-		Main.instance.StartCoroutine (ShowTopRank ());
-	}
-
-	IEnumerator ShowSelfRank ()
-	{
-		// Fetches only when nothing is cached. The last RPC argument is 1 here and 0 in
-		// ShowTopRank, matching the aroundMe value passed below.
-		if (Profile.Instance.towerRankSelf.Count==0){
-			yield return Main.instance.StartCoroutine(new RpcGetrank(RpcGetrank.TOWERRANK,0,1).GetRequestEnum());
+		Main.instance.StartCoroutine (ShowRank (aroundMe));
+	}
+
+	private List<TowerRankData> GetRankCache (int aroundMe)
+	{
+		// aroundMe 1 selects the list around the player; any other value selects the top list.
+		return aroundMe == 1 ? Profile.Instance.towerRankSelf : Profile.Instance.towerRankTop;
+	}
+
+	IEnumerator ShowRank (int aroundMe)
+	{
+		// Fetches only when nothing is cached.
+		if (GetRankCache (aroundMe).Count == 0) {
+			// A request for this list is already pending and draws the list when it ends.
+			if (rankLoading [aroundMe])
+				yield break;
+			rankLoading [aroundMe] = true;
+			yield return Main.instance.StartCoroutine (new RpcGetrank (RpcGetrank.TOWERRANK, 0, aroundMe).GetRequestEnum ());
+			rankLoading [aroundMe] = false;
 		}
 
 		// The panel may have closed while the request was pending, so the static instance is
-		// checked first.
-		if (instance != null)
-			instance.setRankListInfo (1);
-	}
-	
-	IEnumerator ShowTopRank ()
-	{
-		if (Profile.Instance.towerRankTop.Count==0){
-			yield return Main.instance.StartCoroutine(new RpcGetrank(RpcGetrank.TOWERRANK,0,0).GetRequestEnum());
-		}
-
-		if (instance != null)
-			instance.setRankListInfo (0);
+		// checked first. The other tab may have been chosen meanwhile; its list then stays.
+		if (instance != null && instance.selectedRank == aroundMe)
+			instance.setRankListInfo (aroundMe);
+	}
+
+	private void ReloadRankLists ()
+	{
+		// Both lists are outdated, but only the chosen one is fetched now. The other is fetched
+		// when its tab is pressed.
+		Profile.Instance.towerRankSelf.Clear ();
+		Profile.Instance.towerRankTop.Clear ();
+		LoadRank (selectedRank);
 	}
 
 	public void refresh ()
@@ -89,15 +113,28 @@
 		StartCoroutine (RefreshDataByHour ());
 	}
 
-	IEnumerator RefreshDataByHour ()
-	{
-		setFightInfo ();
+	private DateTime GetCurrentHour ()
+	{
+		DateTime timeNow = TimeUtil.GetNow ();
+		return timeNow.Date.AddHours (timeNow.Hour);
+	}
+
+	private bool IsTowerDataStale ()
+	{
+		// Stale when the hour or the date has passed the last modification. For example, a last
+		// modification at 14:50 and a time now of 15:05 gives 15 > 14.
 		DateTime timeNow = TimeUtil.GetNow ();
 		DateTime lastModify = TimeUtil.IntToDataTime (Profile.Instance.userTower.rankModify);
-		// Current values are drawn first, then reloaded when the hour or the date has passed the
-		// last modification. For example, a last modification at 14:50 and a time now of 15:05
-		// gives 15 > 14, so the data is fetched again.
-		if (timeNow.Hour > lastModify.Hour || timeNow.Date > lastModify.Date) {
+		return timeNow.Hour > lastModify.Hour || timeNow.Date > lastModify.Date;
+	}
+
+	IEnumerator RefreshDataByHour ()
+	{
+		// Current values are drawn first, then reloaded together with the ranking when stale.
+		setFightInfo ();
+		if (IsTowerDataStale ()) {
+			requestedHour = GetCurrentHour ();
+			ReloadRankLists ();
 			yield return Main.instance.StartCoroutine (new RpcGetusertower ().GetRequestEnum ());
 			if (instance != null)
 				instance.setFightInfo ();
@@ -112,8 +149,8 @@
 	
 	private void setRankListInfo(int aroundMe)
 	{
-		// aroundMe 1 selects the list around the player; any other value selects the top list.
-		List<TowerRankData> rankList = aroundMe == 1 ? Profile.Instance.towerRankSelf : Profile.Instance.towerRankTop;
+		// A copy, so that the rows on screen stay intact when ReloadRankLists empties the cache.
+		List<TowerRankData> rankList = new List<TowerRankData> (GetRankCache (aroundMe));
 		
 		int position = 0;
 		int count = rankList.Count;
@@ -166,6 +203,10 @@
 	
 	void Update ()
 	{
+		// The hour can turn while the panel stays open.
+		if (requestedHour < GetCurrentHour () && IsTowerDataStale ())
+			refresh ();
+
 		UserTowerData data = Profile.Instance.userTower;
 		
 		// Defaults are reset every frame. While less than TIME_OVER has passed since updateTime,
